The second loading stage at startup can hang silently. If one of the fourteen loaders fails partway, its completion signal never arrives, so the stage waits forever and the launcher never shows its error. A loader that signals twice can also hide one that has not finished. When the error does appear, nothing says what went wrong. A failed loader should end the stage as a failure, with its name and the cause in the log. In the editor, a new play session must also not start out already marked as fully loaded.

LoadAll starts fourteen loaders, each with a callback that adds one to prestartTasksDone, and then polls every millisecond until that number equals preloadingTasks.Count. The returned tasks are collected in a list, but the wait uses only the list's length. Nobody ever looks at whether a task faulted.

That is the root of the hang. An exception inside an asynchronous loader does not surface where the loader was started; it is stored in the returned task. If it happens before the callback, the callback never fires, and the stored exception is never read. The catch block in LoadAll sees nothing, because nothing is thrown in LoadAll itself.

Take ShopFile failing on a bad asset while the other thirteen succeed. Under the present lines the counter stops at 13, the condition 13 != 14 stays true, and the loop keeps delaying for as long as the process lives. Neither the error message nor ShowPreloadError is reached. Many scenes and menus wait in loops on GamePreInit.fullyLoaded, so the player is left with a game that simply does not proceed.

The counter has a second weakness: it knows how many signals came, not whose. If one loader signals twice and another has not signalled yet, twelve single signals plus two make 14, the loop ends, and the synchronous preloads run with one loader still unfinished. If instead all fourteen signal and one does so twice between two checks, the value goes from at most 13 to 15 and the exact comparison never matches again.

I want the wait to be about individual loaders rather than a total. Each one gets a small record, PreloadStep, holding its name, its task and whether it has reported. The callback sets reported on its own record, so a second signal changes nothing and can never stand in for another loader. In the twelve-plus-two case the missing loader's record is still unreported, so the wait goes on until that loader reports or fails.

The obvious alternative is to drop the callbacks and use Task.WhenAll on the list, which would propagate exceptions for free. I am not doing that. The present comment says outright that completion is judged by the callbacks and not by the tasks, and a loader may well return a completed task while its callback is still to come from some later load event. Awaiting only the tasks could then start the later PRE_LOAD calls too early. Keeping the callback as the sign of success and using the task only as the sign of failure preserves the current contract.

So WaitForLoaders loops while any step is unreported, and on each pass looks for an unreported step whose task is faulted or cancelled. If it finds one, it throws an InvalidOperationException naming the step, with the task's exception as the inner one. For the ShopFile example the message is "Preload step ShopFile failed", and it reaches LoadAll's catch through the await. For a cancelled task the Exception property is null, which is acceptable as an inner exception; the name still tells us where to look.

The check deliberately ignores a fault in a step that has already reported. Today a loader that signals and then throws counts as finished, and I do not want startups that work now to begin failing. The opposite order, a fault first and a callback from some pending operation afterwards, would now be treated as a failure. That is probably not something any loader does, and a loader whose task faulted is hardly one to trust.

A loader can also throw directly, before it returns a task. That already lands in the catch today, but anonymously, so StartLoader wraps the exception with the step's name as well. I pass the loader as a lambda taking the step, and leave the inner callback a plain parameterless lambda at each call. That way I do not have to commit to one delegate type for the callback parameter, which I would have to do if I passed the loaders as method groups.

The catch block is a bare catch, so even failures that reach it lose their cause: the log says only that the installation is likely corrupted. I will catch the exception as a variable and pass it to Debug.LogException ahead of the existing error line. The existing text and the call to the launcher stay as they are. This also covers the synchronous PRE_LOAD calls, whose stack trace then identifies the list that broke, so they need no step records of their own.

The remaining hole is the flag itself. The editor reset exists because static state can survive from one play session to the next, yet it does not touch fullyLoaded. After one good session the flag is still true when the next one begins, so anything waiting on it goes ahead at once, and a load that then fails still looks complete. Its own summary promises it stays false when loading fails, so setting it to false in BeforeSceneLoad2 makes that true again. I put it first in the reset, because with a normal domain reload the other resets already run with the flag at false. A built player returns before that line and starts from false anyway.

One case stays open on purpose. A loader that swallows its own error, finishes its task normally and never signals still leaves the stage waiting, because from here it looks the same as one whose callback is merely late. A time limit would settle it, but any figure I choose risks failing a healthy start on a slow disk. Whether any loader behaves that way still has to be checked in the loaders themselves.

For code that uses the class, success looks as it does now: if every callback has fired by the first check there is no delay, otherwise it polls at the same one-millisecond interval, and fullyLoaded rises at the same point. On failure, code looping on fullyLoaded keeps waiting as before, but the launcher, if it exists at that moment, now gets its error call. Giving those loops a way to notice failure would be a separate change in many places.

Tests should pin down the wait: all steps reported returns; a faulted step that has not reported throws with its name and keeps the cause as the inner exception; a cancelled one throws too; a step that reported and then faulted does not; and a step reporting twice does not release another that is pending. The helpers are private, so such tests need reflection or a deliberately failing loader in play mode. For the flag, entering play mode twice with domain reload disabled should show fullyLoaded false at the start of the second session.

@@ -2,9 +2,10 @@
  * Loads the game's data and configuration at Unity startup in two stages. After assemblies load,
  * an editor-only reset clears static state first, and then configuration lists are preloaded
  * synchronously. After the first scene loads, an async pass starts fourteen loader tasks and polls
- * a shared counter that their callbacks increment. Once every callback has fired, it runs further
- * synchronous preloads and raises the public completion flag. A failure in this pass is logged,
- * and the launcher is asked to show an error.
+ * until each of them has reported through its callback. It then runs further synchronous preloads
+ * and raises the public completion flag. A loader whose task breaks before it has reported ends the
+ * pass as a failure. A failure in this pass is logged with its cause, and the launcher is asked to
+ * show an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,21 @@
 
         /// <summary>
         /// Set to true only at the end of a LoadAll run that throws nothing; it stays false if
-        /// loading fails, so it marks completion of the second stage alone.
+        /// loading fails, so it marks completion of the second stage alone. The editor reset lowers
+        /// it again, so that a play session never inherits the value of the previous one.
         /// </summary>
         public static bool fullyLoaded;
+
+        /// <summary>
+        /// One loader of the second stage. Its callback sets reported, which is the sign of success;
+        /// its task is only consulted to find out that the loader has failed.
+        /// </summary>
+        private class PreloadStep
+        {
+            public string name;
+            public Task task;
+            public bool reported;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         private static void AfterAssembliesLoaded()
@@ -54,6 +67,9 @@
             // when the editor re-enters play mode.
             if (!Application.isEditor) return;
             Debug.Log("beforeSceneLoad - ClearLikeDomainReload");
+            // Lowered first, as it would be after a real domain reload: scenes wait on this flag and
+            // must not go ahead on the strength of the previous play session.
+            fullyLoaded = false;
             VirtualWorld.CombatScene.ClearLikeDomainReload();
             LocManager.ClearLikeDomainReload();
             Programs.PrgCombat.ClearLikeDomainReload();
@@ -81,6 +97,42 @@
 
 
 
+        /// <summary>
+        /// Starts one loader and adds its step to the list. An exception thrown before the loader
+        /// returns its task is passed on with the name of the step.
+        /// </summary>
+        private static void StartLoader(List<PreloadStep> steps, string name, Func<PreloadStep, Task> start)
+        {
+            var step = new PreloadStep { name = name };
+            try
+            {
+                step.task = start(step);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Preload step " + name + " could not be started", e);
+            }
+            steps.Add(step);
+        }
+
+        /// <summary>
+        /// Returns once every step has reported. Throws when the task of a step has faulted or been
+        /// cancelled before its callback fired, since waiting for that callback would never end.
+        /// </summary>
+        private static async Task WaitForLoaders(List<PreloadStep> steps)
+        {
+            while (steps.Exists(s => !s.reported))
+            {
+                // A step that has reported counts as loaded, whatever its task does afterwards.
+                var broken = steps.Find(s => !s.reported && (s.task.IsFaulted || s.task.IsCanceled));
+                if (broken != null)
+                    throw new InvalidOperationException("Preload step " + broken.name + " failed", broken.task.Exception);
+                // Yields between checks so the loop does not block the thread while the
+                // loaders make progress.
+                await Task.Delay(1);
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void AfterSceneLoad()
         {
@@ -92,36 +144,30 @@
         private static async void LoadAll()
         {
             var launch = DateTime.Now;
-            // Shared by all the loader callbacks below; the wait loop compares it against the
-            // number of tasks added, which is fourteen.
-            var prestartTasksDone = 0;
-            List<Task> preloadingTasks = new List<Task>();
+            // One entry per loader below; each callback marks its own entry only, so a loader that
+            // reports twice cannot stand in for another.
+            var steps = new List<PreloadStep>();
             try
             {
-                preloadingTasks.Add(InventoryItem.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(StringValue.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(CineExchange.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(GameSceneData.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(VideoDiaryFile.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(ResearchSubject.LoadResearchSubjects(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(ScCircuitConfig.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(FlagSprite.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(HolovisFile.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(SocialFile.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(ShopFile.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(TextDiaryFile.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(StoryDateREF.Task_LOAD(() => { prestartTasksDone += 1; }));
-                preloadingTasks.Add(CodeGlyphREF.Task_LOAD(() => { prestartTasksDone += 1; }));
+                StartLoader(steps, nameof(InventoryItem), step => InventoryItem.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(StringValue), step => StringValue.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(CineExchange), step => CineExchange.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(GameSceneData), step => GameSceneData.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(VideoDiaryFile), step => VideoDiaryFile.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(ResearchSubject), step => ResearchSubject.LoadResearchSubjects(() => { step.reported = true; }));
+                StartLoader(steps, nameof(ScCircuitConfig), step => ScCircuitConfig.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(FlagSprite), step => FlagSprite.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(HolovisFile), step => HolovisFile.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(SocialFile), step => SocialFile.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(ShopFile), step => ShopFile.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(TextDiaryFile), step => TextDiaryFile.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(StoryDateREF), step => StoryDateREF.Task_LOAD(() => { step.reported = true; }));
+                StartLoader(steps, nameof(CodeGlyphREF), step => CodeGlyphREF.Task_LOAD(() => { step.reported = true; }));
                 
-                // Completion is judged by callback count, not by awaiting the tasks, so each
-                // loader must invoke its callback exactly once. Fewer calls keep this loop polling
-                // indefinitely, and extra calls can skip past the exact match.
-                while (prestartTasksDone != preloadingTasks.Count)
-                {
-                    // Yields between checks so the loop does not block the thread while the
-                    // loaders make progress.
-                    await Task.Delay(1);
-                }
+                // Completion is judged by the callbacks, not by the tasks finishing, so each loader
+                // must invoke its callback. One that neither does so nor fails is waited for
+                // indefinitely.
+                await WaitForLoaders(steps);
                 //DIARY
                 DiaryFolder.PRE_LOAD();
 
@@ -145,11 +191,12 @@
                 DirectEditorLoading.Log("AfterSceneLoad ENDED in " + Mathf.Floor((float)time.TotalSeconds * 100f) / 100f + "s");
                 fullyLoaded = true;
             }
-            catch
-            {
-                // Catches exceptions thrown while starting the loaders or during the later
-                // PRE_LOAD calls; fullyLoaded is left false, and the launcher error is shown only
-                // if a launcher instance exists.
+            catch (Exception e)
+            {
+                // Catches exceptions thrown while starting the loaders, by a loader that failed
+                // before reporting, or during the later PRE_LOAD calls; fullyLoaded is left false,
+                // and the launcher error is shown only if a launcher instance exists.
+                Debug.LogException(e);
                 Debug.LogError("DataPreload failed - installation likely corrupted - please reinstall the game");
                 if (LauncherScene.instance)
                     LauncherScene.instance.ShowPreloadError();
